The trace log routine in OhipEDT only releases its log file when every step succeeds. If tracing fails partway, C:\IMSExampleLog.txt stays open and the listener stays registered. Both should always be released, and a normal run should behave as it does now.

Main opens C:\IMSExampleLog.txt, wraps it in a TextWriterTraceListener, registers that with Trace, flushes, then unregisters the listener and closes the stream by hand. The last two steps are plain statements at the end of the method, so they run only if nothing before them throws. The stream also sits in a static field, although Main opens and closes it within a single call. That gives a method-long resource a process-long home, and the listener itself is never disposed.

A using statement for the stream and another for the listener state the lifetime directly, so the stream can become a local. The field is private, so no outside caller can depend on it. Keeping the field and calling Close in a finally would also release the file, but it would keep the misleading shared state. The using statements do not take the listener out of Trace.Listeners, so that step needs its own finally. It has to run before the listener is disposed, otherwise Trace would briefly hold a closed listener.

Take a normal run first. Today the file is created, the listener is added, flushed and removed, and the stream is closed; the new form does the same and also disposes the listener. Now suppose Trace.Flush throws because some other registered listener fails. Today Remove and Close are skipped, so the static field and Trace.Listeners both keep hold of an open stream, and a second call would probably get an IOException when it tries to create the same file. With the new form the listener is removed, both objects are disposed, and the original exception still reaches the caller.

Disposing the listener closes the underlying stream before the outer using disposes it again, which is harmless for a FileStream. If the file cannot be opened at all, the constructor throws before anything is registered, as it does now. Trace.AutoFlush is still left true afterwards; that is existing behaviour and I leave it alone. A test should register a listener that throws on Flush, then check that the exception propagates, that Trace.Listeners is back to its earlier contents, and that the log file can be opened exclusively.

@@ -159,18 +159,24 @@
 
             public string Ohip_user;
             public string Ohip_pw;
-            private static FileStream objStream;
 #if !MakeMVP
 
             private void Main(string[] args)
             {
-                objStream = new FileStream("C:\\IMSExampleLog.txt", FileMode.Create);
-                TextWriterTraceListener txtListener = new TextWriterTraceListener(objStream);
-                Trace.Listeners.Add(txtListener);
-                Trace.AutoFlush = true;
-                Trace.Flush();
-                Trace.Listeners.Remove(txtListener);
-                objStream.Close();
+                using (FileStream objStream = new FileStream("C:\\IMSExampleLog.txt", FileMode.Create))
+                using (TextWriterTraceListener txtListener = new TextWriterTraceListener(objStream))
+                {
+                    Trace.Listeners.Add(txtListener);
+                    try
+                    {
+                        Trace.AutoFlush = true;
+                        Trace.Flush();
+                    }
+                    finally
+                    {
+                        Trace.Listeners.Remove(txtListener);
+                    }
+                }
             }
 
             public bool UpdatePwd(string newPW, OhipBaseSegment settings, ref string msg)
